Confirming the VIP mercenary equipment draw only brings up the loading indicator; nothing is ever bought. Make a confirmed VIP draw actually go through, and make sure a refused one does not affect how the player's next draw is handled.

When the player answers the VIP question with Positive, the present branch sets _bIsVipDraw to true, shows the loading indicator and ends. No request leaves the client, so no reply can arrive to take the indicator down again. The button asks for a purchase and then leaves the player waiting on something that was never started.

The natural completion is to call Shop_RequestDrawMercenaryItem with DT_Merc_Once_VipHammer_Cash and hand it _CbBuyResult. The flag exists so that this callback can tell a VIP reply from an ordinary one, which makes a separate callback unnecessary. The flag has to be set before the request goes out, so the existing order of flag, indicator, then request is the right one. That the server accepts this draw type through the same request is probably so, but should be confirmed against a running server.

Sending the request makes a second case reachable. The failure branch of the callback shows the error text and returns without touching _bIsVipDraw. After a refused VIP draw the flag would therefore stay true, and the next single or multi draw would probably be read as a VIP reply, shifting every field after it. Clearing the flag in that branch closes this. Doing so is harmless for an ordinary failed draw, where the flag is already false, and the message shown to the player stays the same.

With Positive, the present lines give a true flag, a visible indicator and no request; the new lines give the same two effects plus one VIP request. With any other answer, nothing happens before or after. With a result other than eSE_OK following a VIP draw, the flag is left true today and becomes false. A test should pin down that one confirmation sends exactly one request of the VIP type, and that an ordinary draw succeeding straight after a refused VIP draw is read without the extra count.

@@ -258,9 +258,11 @@
 				LobbyUIController.Inst.showYesNoQuestion(msg, (QuestionBox.Select sel) => {
 					if (sel == QuestionBox.Select.Positive)
 					{
-						// Only marks the draw as VIP and shows the loading indicator.
+						// The flag is set before sending, so that _CbBuyResult knows the reply is
+						// for a VIP draw.
 						_bIsVipDraw = true;
 						LobbyUIController.Inst.mLoading.show();
+						NetworkMain.Instance.Shop_RequestDrawMercenaryItem((int)eDRAW_TYPE.DT_Merc_Once_VipHammer_Cash, _CbBuyResult);
 					}
 				});
 				break;
@@ -292,6 +294,10 @@
 
 		if (result != (int)eSE_TYPE.eSE_OK)
 		{
+			// A refused VIP draw must not leave the flag set, or the next ordinary reply would be
+			// read as a VIP one.
+			_bIsVipDraw = false;
+
 			string errMsg = Localize.Get(((eSE_TYPE)result).ToString());
 			LobbyUIController.Inst.showMsgWithBtn(errMsg, null);  
 			return;
